The grid settings tell listeners too much and too early. Each option setter announces its property even when the same value is assigned again, so listeners react to changes that did not happen. When a caller changes several options in a row, listeners also hear of the first while the rest still hold old values.

Announce an option only when its value really changes. Also let callers change several options as one group: values are stored at once, and each changed option is announced once, after the group ends, even if it ends in an exception. Single assignments outside a group still announce immediately.

Six setters here follow the same two-step pattern: assign the backing field, then call RaisePropertyChanged with the property's name. No setter compares the incoming value with the stored one, and the comment at the top of the file admits as much, saying that listeners may get repeated notifications for the same value. So the event currently means "somebody assigned this property" and not "this property is different now". For a bindable object the second meaning is the useful one.

The second weakness comes from the same pattern. Because each setter announces on the spot, there is no moment at which a caller can say that several options belong together. The export code reads these options as a set: the continuity criterion and the guide curve go into the same export call, and the mirror flag and point grid type shape the same grid. A listener that reads the whole object on the first notification sees a combination nobody asked for. What such listeners do is outside this class, but anything that recomputes on each event probably does wasted work.

A small example shows both problems. Take an instance where Mirror and GuideCurve are both false, with one listener attached, and assign Mirror = true, GuideCurve = true, Mirror = true. Under the present lines the listener is called three times, with "Mirror", "GuideCurve" and "Mirror" again, and on the first call GuideCurve still reads false. With the new setters, and no group, it is called twice, because the last assignment changes nothing. Inside a group it is also called twice, but only after all three assignments, so both properties read true on both calls.

The simplest repair for the repeats would be an equality check in each setter, but that writes the same rule six times and leaves the grouping unsolved, since every setter would also have to know whether a group is open. I prefer one private helper, SetOption, that takes the backing field by reference, the new value and the property name. It compares, stores, and then either raises the event or remembers the name. Each setter becomes a single line, and the notification policy lives in one place.

For the comparison I use EqualityComparer<T>.Default, because the options are enums, booleans and one double, and one generic helper has to serve them all. It also behaves well for the double: assigning NaN to OldCutValue when it already holds NaN counts as no change, whereas the == operator would call it a change every time. There is no tolerance, so a tiny difference in OldCutValue is still a change and is still announced. That is right for a plain settings object, which should not decide what difference is negligible.

For the grouping I choose a public method, ChangeTogether, that takes an Action and runs it. A pair of begin and end methods would be the obvious alternative, but a caller who forgets the end, or who throws before reaching it, would silence the object for good. With the delegate, the counter goes up before the action and down in a finally block, so the object always returns to normal. A counter rather than a flag means a group opened inside another does not announce early; only the outermost one does.

Exceptions need a decision. If the action fails after setting Mirror, the new value is already stored, because grouping delays only the announcement and never the assignment. Keeping quiet would leave listeners showing a stale value, so the pending names are announced even then, and the exception still reaches the caller unless a listener throws one of its own. I make no attempt to roll values back. Similarly, an option moved away and back within a group is announced once although it ends where it began; that is harmless, and avoiding it would mean keeping a snapshot of old values.

Listeners may themselves assign options while the group is being announced. By then the counter is zero, so such an assignment takes the immediate path. To keep the loop safe, the pending names are copied to an array and the list is cleared before the first event goes out, so a listener that opens a new group cannot disturb the running loop or cause a name to be announced again. The names go out in the order in which the options first changed.

Existing callers keep compiling, since property names and types stay as they are and the new method is an addition. The command code that builds a GridOptions with an object initializer assigns its options before anyone can subscribe, so it gets the same values as today. CutValue is a separate matter: it is a LengthParameter that callers edit in place, through ValueInMeter for instance, and those edits do not pass through SetOption. The comment on the new method should say that grouping does not cover them. The opening comment also has to be rewritten, because its remark about repeated notifications becomes false.

Tests should record the property names raised. They should pin that assigning the current value raises nothing, that a real change outside a group raises exactly one event immediately, and that the three-assignment example inside a group yields "Mirror" then "GuideCurve" with both values already in place. A nested group should stay silent until the outer one ends. A group whose action throws should still announce what it stored, and a later single assignment should then be announced at once, which proves the counter recovered. One thing still to check is whether any listener relies on a repeated notification as a refresh signal, since that signal goes away.

@@ -1,9 +1,11 @@
 /*
  * Holds bindable grid settings: cut type, a cut length, guide curve, continuity criterion,
- * mirroring and point grid type. Each setter stores the value and raises PropertyChanged with the
- * property's name, even when the value has not changed, so listeners may get repeated
- * notifications for the same value.
+ * mirroring and point grid type. Each setter raises PropertyChanged with the property's name only
+ * when the stored value really changes. Settings changed inside ChangeTogether are stored at once
+ * and announced when the group ends, each property at most once.
  */
+using System;
+using System.Collections.Generic;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Service.Model;
 
@@ -26,14 +28,18 @@
         private EnumContinuityType _continuityCriterion;
         private bool _mirror;
         private EnumPointGridType _pointGridType;
+        /// <summary>
+        /// Names of the properties changed in the open group, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _openGroups;
 
         public EnumCutType CutType
         {
             get { return _cutType; }
             set
             {
-                _cutType = value;
-                RaisePropertyChanged("CutType");
+                SetOption(ref _cutType, value, "CutType");
             }
         }
 
@@ -47,8 +53,7 @@
             get { return _guideCurve; }
             set
             {
-                _guideCurve = value;
-                RaisePropertyChanged("GuideCurve");
+                SetOption(ref _guideCurve, value, "GuideCurve");
             }
         }
 
@@ -57,8 +62,7 @@
             get { return _oldCutValue; }
             set
             {
-                _oldCutValue = value;
-                RaisePropertyChanged("OldCutValue");
+                SetOption(ref _oldCutValue, value, "OldCutValue");
             }
         }
 
@@ -67,8 +71,7 @@
             get { return _continuityCriterion; }
             set
             {
-                _continuityCriterion = value;
-                RaisePropertyChanged("ContinuityCriterion");
+                SetOption(ref _continuityCriterion, value, "ContinuityCriterion");
             }
         }
 
@@ -77,8 +80,7 @@
             get { return _mirror; }
             set
             {
-                _mirror = value;
-                RaisePropertyChanged("Mirror");
+                SetOption(ref _mirror, value, "Mirror");
             }
         }
 
@@ -87,9 +89,49 @@
             get { return _pointGridType; }
             set
             {
-                _pointGridType = value;
-                RaisePropertyChanged("PointGridType");
+                SetOption(ref _pointGridType, value, "PointGridType");
             }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group: values are stored at once, but listeners are told
+        /// only when the outermost group ends, also when it ends with an exception. Edits made in
+        /// place to CutValue are not covered.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroups--;
+                if (_openGroups == 0)
+                    AnnouncePending();
+            }
+        }
+
+        private void AnnouncePending()
+        {
+            // Listeners may change options again, so the list is emptied before they are called.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        private void SetOption<T>(ref T stored, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+                return;
+
+            stored = value;
+            if (_openGroups == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!_pendingNames.Contains(propertyName))
+                _pendingNames.Add(propertyName);
         }
     }
 }
